When verification finds a ledger column in the sales sheet whose name is unknown, the header cell only gets the remark that the ledger does not exist in tally. Nothing tells the user whether one row or hundreds depend on it, so they must scroll the column to choose between creating the ledger and correcting a few rows. The remark should keep its present wording and then state how many rows carry an amount in that column, for sales, expense, tax and rounding-off ledgers alike. Which columns are flagged, and which names are recorded as invalid, must not change.

The header pass takes each column heading in upper case and tests it against four lists of unknown names: sales, expense, tax and rounding off. On a hit it walks ResultDataTable.Rows to see whether the column is really used, and only then records the name, adds a cell comment and clears isValid. The comment is the fixed text "Ledger does not exists in tally." in all four branches, so it carries nothing about how far the problem reaches.

The information is missing because each walk answers only a yes or no question. It sets isRowValue to true and breaks at the first row with a usable value. That is enough to decide whether to flag the column, but the number of affected rows is never known at the point where the comment is written. Putting a number in the text therefore means letting the walk run to the end of the table instead of stopping early.

What counts as a used row is already well defined, and I want to keep it exactly. A null or blank value does not count. A value that parses as a decimal equal to zero does not count either. Everything else does, including text that decimal.TryParse rejects and negative amounts. The count has to use this same rule, otherwise the comment could say zero rows on a column that is flagged, or the set of flagged columns could shift.

The most direct route is to turn the flag into a counter inside each of the four loops. It would work, but the rule is already written out four times, and a number shown to the user makes it more important that all four agree. I prefer to have the rule once, in a private method that takes the column name and returns the count, and let each branch ask for it. The four branches then differ only in the list they test and the collection they add to.

I also consider one method that does the whole job for a category, taking the list of unknown names and the collection to fill. I leave that out. The type of the invalidInput collections is not something these lines declare, and pulling the comment and the redraw into shared code would move more behaviour than this need calls for. A method that only counts has no side effects, so it is easy to check by reading.

Take an unknown sales ledger column whose rows hold "0", "12.5", "", "abc", "0.00" and "40". Today the loop skips "0", stops at "12.5", sets isRowValue and writes "Ledger does not exists in tally." on the header. With the count, the walk continues: "12.5", "abc" and "40" qualify, the other three do not, and the comment reads "Ledger does not exists in tally. Rows using it: 3". The name is added to invalidInputSalesLedgers in both cases.

Now take a column that holds only "", "0" and "0.00". Today isRowValue stays false, so no name is recorded, no comment is written and isValid is left alone. The new count is 0, and the test for more than zero gives the same outcome. An empty table behaves the same way: no row qualifies, so nothing is flagged. Flagging when the count is above zero is equivalent to flagging when at least one row qualifies, which is what the boolean expresses.

I keep the original sentence at the front of the comment and put the number after it. Someone used to the message still recognises it, and anything that looks for the sentence inside the comment still finds it. Code that compares the whole comment text would notice the difference; I doubt there is any, but a search for the sentence across the program is worth doing. The form "Rows using it: 3" also reads properly for a single row, so no separate singular wording is needed.

A heading can sit in more than one of the four lists, because the branches are independent ifs and not an else chain. In that case the comment is written more than once for the same header cell. Since every branch counts the same column under the same rule, the number is identical each time, so whichever text ends up on the cell is correct. The column is walked again for each list it appears in, which is also how the present loops behave.

The cost of a full walk is small. It happens only for headings that are already known to be unknown ledgers, and it reads one value per row. In the case where a column turns out to be unused, the present loop already goes through every row, so that work is unchanged. Only a flagged column now takes a complete pass where it used to stop early, and that is precisely the case where the number is wanted.

Reading the value needs a little care. The present condition checks for null and then calls ToString twice. Convert.ToString returns an empty string for null and for a database null, so a single conversion followed by the blank test covers the same cases. The lookup by upper-cased heading stays as it is, so a heading that has no matching table column fails at the first row as it does today, and the failure surfaces through ValidationInputLedgers.

That leads to the note at the top, which says that each method logs any exception and rethrows it. The counting method should not do so, because the method that calls it already logs, and a second handler would write the same failure twice. The sentence would then be untrue, so I add the exception to it. The remark in the sales branch that the scan stops at the first such row also becomes false and has to say what happens to the count instead.

I leave the redraw call next to each comment alone. It passes 1 and i, while the comment goes on Rows[1].Columns[i], and whether those address the same cell probably deserves its own look. It has no bearing on the number in the text. The upload step shows its own error through ValidateInputDataAndSetError, and the ledger column code calls ValidationInputLedgers as a bare statement; neither needs to change, since the signature and the meaning of the result are the same.

A test should pin the rule and the text together. A column with a mix of zero, blank, decimal, negative and unparsable values should yield the exact number in the header comment, and an all-zero column should yield no comment and no recorded name. One such case for each of the four lists guards against a branch adding to the wrong collection. A single qualifying row that comes last in the table is worth including, as is one that comes first with more behind it, because only the second shows that the walk no longer stops early.

@@ -6,7 +6,8 @@
  * it only works after it. The remaining methods open the template workbook at CsvTemplateFilePath:
  * two collect ledger names listed under a category header into inputLedgers, and one writes a
  * hidden list sheet for a rounding-off dropdown and saves the template back. Each method logs any
- * exception and rethrows it.
+ * exception and rethrows it, except CountRowsWithAmount, which only counts rows for
+ * ValidationInputLedgers and leaves the logging to it.
  */
 using BusinessEntity;
 using BusinessLayer;
@@ -384,36 +385,17 @@
                     string columnName = salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText.ToUpper();
                     if (invalidSalesLedgers.Contains(columnName))
                     {
-                        var isRowValue = false;
                         // A value counts as used if it is non-blank and either does not parse as a
                         // decimal or parses to a non-zero amount. Values "", "0" and "0.00" leave
-                        // the column unflagged, while "12.5" or "abc" flag it. The scan stops at
-                        // the first such row.
-                        foreach (DataRow row in ResultDataTable.Rows)
-                        {
-                            // Rows are read from ResultDataTable by the upper-cased header text,
-                            // not from the spreadsheet cells.
-                            if (row[columnName] != null && !string.IsNullOrWhiteSpace(row[columnName].ToString()))
-                            {
-                                decimal val;
-                                if (decimal.TryParse(row[columnName].ToString(), out val))
-                                {
-                                    decimal defaultVal = 0;
-                                    if (defaultVal.Equals(val))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                isRowValue = true;
-                                break;
-                            }
-                        }
-                        if (isRowValue)
+                        // the column unflagged, while "12.5" or "abc" flag it. The number of such
+                        // rows is shown in the comment.
+                        int usedRowCount = CountRowsWithAmount(columnName);
+                        if (usedRowCount > 0)
                         {
                             // The upper-cased header is recorded, unlike the customer names above,
                             // which keep their original casing.
                             invalidInputSalesLedgers.Add(columnName);
-                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = "Ledger does not exists in tally.";
+                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = string.Format("Ledger does not exists in tally. Rows using it: {0}", usedRowCount);
                             salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
                             isValid = false;
                         }
@@ -422,28 +404,11 @@
                     // ledgers.
                     if (invalidexpenseLedgers.Contains(columnName))
                     {
-                        var isRowValue = false;
-                        foreach (DataRow row in ResultDataTable.Rows)
-                        {
-                            if (row[columnName] != null && !string.IsNullOrWhiteSpace(row[columnName].ToString()))
-                            {
-                                decimal val;
-                                if (decimal.TryParse(row[columnName].ToString(), out val))
-                                {
-                                    decimal defaultVal = 0;
-                                    if (defaultVal.Equals(val))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                isRowValue = true;
-                                break;
-                            }
-                        }
-                        if (isRowValue)
+                        int usedRowCount = CountRowsWithAmount(columnName);
+                        if (usedRowCount > 0)
                         {
                             invalidInputExpenseLedgers.Add(columnName);
-                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = "Ledger does not exists in tally.";
+                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = string.Format("Ledger does not exists in tally. Rows using it: {0}", usedRowCount);
                             salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
                             isValid = false;
                         }
@@ -451,28 +416,11 @@
                     // Same test again for unknown tax ledgers.
                     if (invalidtaxLedgers.Contains(columnName))
                     {
-                        var isRowValue = false;
-                        foreach (DataRow row in ResultDataTable.Rows)
-                        {
-                            if (row[columnName] != null && !string.IsNullOrWhiteSpace(row[columnName].ToString()))
-                            {
-                                decimal val;
-                                if (decimal.TryParse(row[columnName].ToString(), out val))
-                                {
-                                    decimal defaultVal = 0;
-                                    if (defaultVal.Equals(val))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                isRowValue = true;
-                                break;
-                            }
-                        }
-                        if (isRowValue)
+                        int usedRowCount = CountRowsWithAmount(columnName);
+                        if (usedRowCount > 0)
                         {
                             invalidInputTaxLedgers.Add(columnName);
-                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = "Ledger does not exists in tally.";
+                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = string.Format("Ledger does not exists in tally. Rows using it: {0}", usedRowCount);
                             salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
                             isValid = false;
                         }
@@ -481,28 +429,11 @@
                     // inputLedgers as filled by SetInputRoundingOffLedgers.
                     if (invalidRoundingOffLedgers.Contains(columnName.ToUpper()))
                     {
-                        var isRowValue = false;
-                        foreach (DataRow row in ResultDataTable.Rows)
-                        {
-                            if (row[columnName] != null && !string.IsNullOrWhiteSpace(row[columnName].ToString()))
-                            {
-                                decimal val;
-                                if (decimal.TryParse(row[columnName].ToString(), out val))
-                                {
-                                    decimal defaultVal = 0;
-                                    if (defaultVal.Equals(val))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                isRowValue = true;
-                                break;
-                            }
-                        }
-                        if (isRowValue)
+                        int usedRowCount = CountRowsWithAmount(columnName);
+                        if (usedRowCount > 0)
                         {
                             invalidInputRoundingOffLedgers.Add(columnName);
-                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = "Ledger does not exists in tally.";
+                            (salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment() as ITextBox).Text = string.Format("Ledger does not exists in tally. Rows using it: {0}", usedRowCount);
                             salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
                             isValid = false;
                         }
@@ -515,6 +446,25 @@
                 _logger.Error("Exception while validating input ledgers. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows with a non-blank, non-zero value in the given column. Rows are read
+        /// from ResultDataTable by the header text, not from the spreadsheet cells.
+        /// </summary>
+        private int CountRowsWithAmount(string columnName)
+        {
+            int rowCount = 0;
+            foreach (DataRow row in ResultDataTable.Rows)
+            {
+                string cellValue = Convert.ToString(row[columnName]);
+                decimal val;
+                if (!string.IsNullOrWhiteSpace(cellValue) && (!decimal.TryParse(cellValue, out val) || val != decimal.Zero))
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
         }
 
         /// <summary>
